When a SOAP fault comes back for an application request, the log shows the original fault detail, and then exactly the same text again whenever one element of that detail cannot be processed or its resend fails. Someone reading the log cannot tell a failed resend from an unreadable element, nor see why it failed. Those follow-up entries should say which element was involved, whether the service refused the resend, and carry the new failure's own text. This applies to both fee receipt methods. The original detail stays logged first, and return values stay as they are.

The wording of one kind of log entry is wrong for its purpose. After a SOAP fault, the code writes the fault's Detail content to the log, parses it and goes through its elements. If handling one element throws, the inner catch takes the Detail from applicationException a second time and logs that. The exception it has just caught, e, is never used. The comment there admits it: the original fault detail is logged again and the resend's own exception text is not.

So the log holds a second copy of something it already has and drops the only new information. A reader sees two identical fault entries for a PSID and can take them for two identical faults from the service. In fact the second may mean that the resend was refused for another reason, that the connection broke, or that an element of the detail had an unexpected shape. These call for different responses, and the present text hides the difference.

An example makes it concrete. Suppose the detail has two elements, and the resend for the second is refused with the message "Busy" and the detail content <m>Later</m>. Today the entry is the first fault's InnerXml, word for word, with no trace of "Busy". With the new text it reads "Resend for fault element 2 of 2 was refused: Busy Detail: <m>Later</m>". The position is i + 1, so it counts from one as a person would, and the total is elements.Count.

The second example has nothing to do with the service. If the only element leads to a NullReferenceException while it is being examined, today's entry is again the original detail. The new entry starts "Could not handle fault element 1 of 1: System.NullReferenceException" and goes on with the rest of the exception text. I use ToString here because the outer catch already logs applicationException.ToString() for failures that are not SOAP faults, so a reader meets the same form in both places, stack trace included.

I tell the two cases apart by exception type. Within the handling of one element, a SoapException can in practice only come from calling the service again, so "Resend ... was refused" is a fair statement. A resend that dies from a timeout or a dropped connection arrives as another type and gets the "Could not handle" wording, and its stack trace shows that it was thrown in the service call. The alternative is a flag set just before the resend and read in the catch. It would separate those cases in the first words too, but it puts more state into two loops that are already deeply nested, for little gain.

Detail needs care. On a SoapException it can be null, for instance when the fault concerns a header. The text is built inside a catch block, so a null dereference there would escape the loop and reach the caller, which would be worse than a poor message. The new code therefore always starts from fault.Message and appends the detail only when there is one. For a refusal with the message "Bad header" and no detail, the entry simply ends after "Bad header".

Both methods have the same catch with the same flaw, so the wording belongs in one private static method, DescribeElementFailure, that both call. Writing the strings out twice would invite the two logs to drift apart. It takes only the exception, the position and the total, and touches neither the repository nor the request, so XmlMessageOutbound goes into the entry as before and there is still one entry for each failed element.

Nothing is lost by no longer repeating the original detail, since it is written before XDocument.Parse runs. That first entry now carries more weight, and I say so in the comment beside it so that nobody later removes it as redundant. The header comment describes the scan and the resend, so it should mention what the follow-up entries contain. The comments in both catch blocks would become false and have to be reworded.

I leave the "Success" text alone, because something may well search the log for that exact word. The failure text is safer to change: the same argument already receives both fault XML and plain exception text, so a consumer cannot rely on it always being XML. It still has to be checked whether any report compares the repeated detail, and whether the log column is long enough, though full exception texts already go there. The callers get a string back from both methods, and that result does not depend on this wording.

A test should pin the wording for three failures: a SoapException with a detail, one without, and an ordinary exception. With a substitute service and repository, it should also check that the original detail appears once ahead of the element entries in a single pass, that a failure on the first of two elements still lets the second be handled, and that both methods produce the same text for the same failure.

@@ -5,7 +5,9 @@
  * each holding only that record's charge and payment rows. A send is skipped if fewer than five
  * minutes have passed since the time stored for the PSID. On a SOAP fault, the detail XML is
  * scanned for one specific payment-status message, which triggers a delayed resend; FeeReceipt
- * also recurses, bounded by a counter kept on the instance.
+ * also recurses, bounded by a counter kept on the instance. If one element of the detail cannot
+ * be handled, or its resend fails, the log entry names that element and carries the text of the
+ * new failure instead of repeating the original fault.
  */
 using IxriDor.AutoMationFeeReceipt;
 using IxriDor.DataRepository.LorrinexDigital;
@@ -169,8 +171,9 @@
                     psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, applicationException.ToString());
                     return "";
                 }
-                // The fault's Detail content is logged before parsing, so it is recorded even if
-                // the scan below fails.
+                // The fault's Detail content is logged here, before parsing, so it is recorded
+                // even if the scan below fails. Failure entries written by the scan describe only
+                // what went wrong with one element and do not repeat this detail.
                 InnerXml = ((SoapException)(applicationException)).Detail.InnerXml.ToString();
                 psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, InnerXml);
                 XDocument doc = XDocument.Parse(InnerXml);
@@ -203,11 +206,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure while handling one element, including a failed resend, logs
-                        // the original fault detail again and moves to the next element. The
-                        // resend's own exception text is not logged.
-                        string InnerXml1 = ((SoapException)(applicationException)).Detail.InnerXml.ToString();
-                        psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, InnerXml1);
+                        // Any failure while handling one element, including a failed resend, is
+                        // logged with the element's position and the failure's own text. The loop
+                        // then moves to the next element.
+                        string failureText = DescribeElementFailure(e, i + 1, elements.Count);
+                        psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, failureText);
 
                     }
                    
@@ -373,10 +376,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Logs the original fault detail again and continues with the next
-                        // element.
-                        string InnerXml1 = ((SoapException)(applicationException)).Detail.InnerXml.ToString();
-                        psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, InnerXml1);
+                        // Logs the element's position and the failure's own text, then continues
+                        // with the next element.
+                        string failureText = DescribeElementFailure(e, i + 1, elements.Count);
+                        psidResponseRepo.ApplicationGenerationLog(PSID, XmlMessageOutbound, failureText);
 
                     }
 
@@ -386,6 +389,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Words the log entry for one element of a fault's detail that could not be dealt with.
+        /// A SoapException here means the service refused the resend; anything else, such as an
+        /// element of unexpected shape or a lost connection, is given with its full exception
+        /// text. The position counts from 1.
+        /// </summary>
+        private static string DescribeElementFailure(Exception failure, int position, int total)
+        {
+            string place = "fault element " + position + " of " + total;
+            SoapException fault = failure as SoapException;
+            if (fault == null)
+            {
+                return "Could not handle " + place + ": " + failure.ToString();
+            }
+
+            // Detail can be null, for example when the fault concerns a header, so the message
+            // always comes first and the detail is added only if there is one.
+            string faultText = fault.Message;
+            if (fault.Detail != null)
+            {
+                faultText = faultText + " Detail: " + fault.Detail.InnerXml;
+            }
+            return "Resend for " + place + " was refused: " + faultText;
+        }
+
 
     }
 }
